A full contact reload deletes every local contact before anything has been downloaded. If the server cannot be reached, every batch fails, or the user cancels early, the person ends up with an empty contact list, although the old one was perfectly usable.

A full reload should leave the existing contacts and their sync position alone until new contacts are actually being saved. A reload that gets nothing, or is cancelled before then, must keep the stored contacts. An empty server list should still empty the local one, and incremental updates should behave as they do now.

The problem is one of order. Inside the RunWithoutTriggersAsync callback, ReloadAllUserContactsAsync first executes DELETE FROM UserContacts, then sets the sync stamp to 0, and only then calls RunBatchJobAsync. That last call is what asks the server for batch cursors, so by the time the first request goes out the local copy is already gone. Nothing after that point can bring it back.

Take a user with 500 stored contacts and no network. Under the present lines the delete commits, the stamp becomes 0, the cursor request throws, and the reload ends with 0 rows in the table. Under the new lines the cursor request throws while nothing has been touched, so the table still holds 500 rows and the stamp keeps its old value. The reload fails either way; the difference is what the person is left with.

The smallest repair would be to ask for the cursors first and delete afterwards. That covers an unreachable server, but not a connection that drops between the cursor answer and the batches. It also misses the case where the server reports a total of 500 and hands back no batches. I want a stronger rule: old contacts go only when there is something to put in their place.

At the other end, I could collect every batch in memory and swap the whole table at the end. That would be the safest for the data, but it holds the entire contact list in memory and gives up saving batches as they arrive, which the progress counters are built around. Upserting everything and then pruning unseen Ids would avoid the empty table too, yet it turns a plain bulk insert into a lookup per batch plus a closing delete. Neither cost seems justified here.

So I tie the delete to the first batch that is ready to be saved. A field, _replaceOnFirstSave, is set when the reload begins and says that the old contacts are still in place. The batch that reaches the write step first while it is set performs the delete and its own insert together, then clears it. Later batches of the same reload find it cleared and take the ordinary bulk insert path.

The delete and that first insert have to share one transaction. If they were separate statements, a failing insert would leave an empty table again, only a little later than today. With a transaction, the failure rolls the delete back, the field stays set, and the next batch to arrive makes its own attempt at the replacement. BulkInsertContactsAsync works on the context it is given, so its SaveChangesAsync joins the transaction opened on that same context.

The batch tasks run concurrently, so the field needs protection. The present code already takes _dbWriteLock around each batch write, and I keep that lock around the whole decision: check the field, replace or insert, then clear it. Two batches that finish downloading together therefore cannot both delete, which matters because the second delete would throw away the first batch's rows.

The stamp needs care as well. It must not keep its old value once the table holds only part of the contacts, because a later incremental update would then skip the missing ones. I set it to 0 just before the transaction opens rather than after it commits. If the process stops in between, the stamp is 0 beside a full old table, and the next update merely asks for more than it needs. The reverse order could leave a gap that no incremental update fills. Staying outside the transaction also avoids a lock conflict should the settings service store its values in the same SQLite database, which I still have to check.

An empty server list is the one case where no batch will come and the local contacts should still go. In RunBatchJobAsync I handle a full reload with serverTotal at or below 0 before looking at the batches, by sending an empty list through the same save step. BulkInsertContactsAsync returns early on an empty list, so only the delete takes effect. With 500 local contacts and a server total of 0, the table ends with 0 rows both today and afterwards. With a server total of 500 and no batches, it ends with 0 rows today and keeps 500 under the new lines.

Cancellation needs its own check. CancelAllDownloads stops only the batches still waiting for a slot, and running requests finish. Suppose a reload has 40 batches and the user cancels while the first ten are in flight. If those ten were allowed to start the replacement, a complete old list would be traded for ten batches of a new one. The replacement therefore checks the token first and throws if it is cancelled, which the batch treats like any other failure. If the replacement has already happened, running batches still save, because each one then only adds to what is there.

That has an effect a caller can notice. A small reload whose batches are all in flight when it is cancelled can complete today; from now on, if nothing has been saved by then, it saves nothing and the old contacts stay. The empty server list follows the same rule. I think this is what someone pressing cancel expects, and the comment in CancelAllDownloads has to say so.

The search index deserves a thought, since the reload runs with the full-text triggers switched off. When the old rows stay, the index should still match them, and when they are replaced, the rows come from contexts created by the factory just as the batch inserts do now. I keep the batch job inside RunWithoutTriggersAsync so the delete still happens without triggers. I do need to check that this helper does not clear the index on its own, because a failed reload now leaves rows that people will want to search.

In the finally block of the reload I clear the field before IsDownloadingUserContacts goes false. A property change handler could start another reload straight away, and clearing the field afterwards would undo what that new run had just set. If it is still set at that point, nothing was replaced, and a log line saying the existing contacts were kept makes the outcome easy to read.

The tests should seed a few contacts and a non-zero stamp, then run a full reload in several situations. With a failing cursor request, with batches that all fail, and with a positive total but no batches, both contacts and stamp must survive. With an empty server list the table must be empty. With two batches the table must hold exactly the contacts from both and none of the seeded ones that the server no longer has. A last case should make the first insert fail and confirm that the old rows come back, while accepting a stamp of 0 there. Incremental updates still go to UpsertContactsAsync, so they need no new expectations.

@@ -1,6 +1,8 @@
 /*
  * Downloads user contacts from the API into the local database in one of two ways: a full reload
- * that empties the table first, or an incremental update that starts from a stored sync stamp.
+ * that replaces the whole table, or an incremental update that starts from a stored sync stamp.
+ * A full reload removes the old contacts only together with saving its first batch, or when the
+ * server reports an empty list, so a reload that gets nothing leaves them in place.
  * Both go through RunBatchJobAsync, which asks the server for batch cursors of 1000 contacts.
  * DownloadBatchesInParallelAsync then fetches up to ten batches at a time and runs database writes
  * one at a time through a shared lock, bulk inserting on a full reload and upserting otherwise.
@@ -67,6 +69,12 @@
     /// reload ends or is cancelled.
     /// </summary>
     private DateTime? _downloadStartTime;
+    /// <summary>
+    /// True while a full reload has not yet removed the old contacts. The first save of the reload
+    /// removes them and clears this; batch tasks read and write it only while holding
+    /// _dbWriteLock.
+    /// </summary>
+    private bool _replaceOnFirstSave;
     /// <summary>Cancelled by CancelAllDownloads; each sync starts with a fresh one.</summary>
     private CancellationTokenSource _cancelDownloads = new();
 
@@ -121,7 +129,9 @@
     }
 
     /// <summary>
-    /// Reloads all user contacts by deleting everything and downloading fresh
+    /// Reloads all user contacts by downloading everything fresh and replacing the local contacts.
+    /// The old contacts stay until the first new batch is saved, so a reload that fails or is
+    /// cancelled before that point keeps them.
     /// </summary>
     public async Task<bool> ReloadAllUserContactsAsync(IProgress<int>? progress = null)
     {
@@ -145,20 +155,16 @@
             _logger.LogInformation("Starting full contacts download");
 
             await using var db = await _dbContextFactory.CreateDbContextAsync();
-                // The delete and the whole batch job run inside
-                // UserContactFtsBulk.RunWithoutTriggersAsync on this context, while the batch
-                // tasks write through contexts of their own.
-                var result = await UserContactFtsBulk.RunWithoutTriggersAsync(
-                    db,
-                    async () =>
-                {
-                    // Delete all existing contacts and reset the sync stamp
-                    await db.Database.ExecuteSqlRawAsync("DELETE FROM UserContacts");
-                    // The stamp is cleared before downloading. If the job throws partway through,
-                    // it stays 0 and the next incremental update asks from 0.
-                    await _settings.SetUserContactsSyncedAtAsync(0);
-                    return await RunBatchJobAsync(isFullDownload: true, progress: progress);
-                });
+            // Nothing is deleted yet: the first save of the batch job removes the old contacts and
+            // resets the sync stamp.
+            _replaceOnFirstSave = true;
+
+            // The whole batch job, including that delete, runs inside
+            // UserContactFtsBulk.RunWithoutTriggersAsync on this context, while the saves go
+            // through contexts of their own.
+            var result = await UserContactFtsBulk.RunWithoutTriggersAsync(
+                db,
+                async () => await RunBatchJobAsync(isFullDownload: true, progress: progress));
 
             // A run with some failed batches still counts as a success here if any contact was
             // saved.
@@ -174,6 +180,14 @@
         }
         finally
         {
+            // Still set here means that no save went through. It is cleared before the state flag,
+            // because a new reload may start as soon as that flag changes.
+            if (_replaceOnFirstSave)
+            {
+                _replaceOnFirstSave = false;
+                _logger.LogInformation("Full reload replaced nothing; existing local contacts were kept");
+            }
+
             // Cleared on every path, including failure and cancellation.
             IsDownloadingUserContacts = false;
         }
@@ -247,6 +261,11 @@
                 SetFullDownloadTotal(serverTotal);
             else
                 UserContactsTotalRecords = serverTotal;
+
+            // An empty server list is a valid answer, so the local contacts are removed as well.
+            // In every other case a full reload keeps them until a batch is ready to be saved.
+            if (isFullDownload && serverTotal <= 0)
+                await SaveBatchAsync([], isFullDownload, _cancelDownloads.Token);
 
             if (batchResponse.Batches.Count == 0)
             {
@@ -426,23 +445,7 @@
 
                 if (batchContactCount > 0)
                 {
-                    // SQLite only allows one writer per DbContext; all batch tasks
-                    // must serialize DB writes regardless of isFullDownload.
-                    await _dbWriteLock.WaitAsync();
-                    try
-                    {
-                        // Each batch gets its own context, created and disposed while holding the
-                        // write lock.
-                        await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
-                        if (isFullDownload)
-                            await BulkInsertContactsAsync(dbContext, contacts);
-                        else
-                            await UpsertContactsAsync(dbContext, contacts);
-                    }
-                    finally
-                    {
-                        _dbWriteLock.Release();
-                    }
+                    await SaveBatchAsync(contacts, isFullDownload, cancellation);
                 }
 
                 int currentTotal;
@@ -497,6 +500,62 @@
         await Task.WhenAll(tasks);
 
         return (totalContactsDownloaded, failedBatches);
+    }
+
+    /// <summary>
+    /// Writes one batch to the database: an upsert on incremental runs, a bulk insert on full
+    /// reloads. The first save of a full reload also removes the old contacts.
+    /// </summary>
+    private async Task SaveBatchAsync(
+        IReadOnlyList<UserContactResponse> contacts,
+        bool isFullDownload,
+        CancellationToken cancellation)
+    {
+        // SQLite only allows one writer per DbContext; all batch tasks
+        // must serialize DB writes regardless of isFullDownload.
+        await _dbWriteLock.WaitAsync();
+        try
+        {
+            // Each batch gets its own context, created and disposed while holding the
+            // write lock.
+            await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
+            if (!isFullDownload)
+                await UpsertContactsAsync(dbContext, contacts);
+            else if (_replaceOnFirstSave)
+                await ReplaceLocalContactsAsync(dbContext, contacts, cancellation);
+            else
+                await BulkInsertContactsAsync(dbContext, contacts);
+        }
+        finally
+        {
+            _dbWriteLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes all local contacts and inserts the given ones in a single transaction, so a failed
+    /// insert brings the old contacts back. The caller must hold _dbWriteLock.
+    /// </summary>
+    private async Task ReplaceLocalContactsAsync(
+        ZaltaNixDbContext dbContext,
+        IReadOnlyList<UserContactResponse> contacts,
+        CancellationToken cancellation)
+    {
+        // A cancelled reload must not trade the complete old list for a few new batches.
+        cancellation.ThrowIfCancellationRequested();
+
+        // The stamp is reset before the old contacts go. If the job stops partway through, it stays
+        // 0 and the next incremental update asks from 0. It is set outside the transaction, so the
+        // settings write never waits for it.
+        await _settings.SetUserContactsSyncedAtAsync(0);
+
+        await using var transaction = await dbContext.Database.BeginTransactionAsync();
+        await dbContext.Database.ExecuteSqlRawAsync("DELETE FROM UserContacts");
+        await BulkInsertContactsAsync(dbContext, contacts);
+        await transaction.CommitAsync();
+
+        // Cleared only after the commit, so the next batch tries again if this one failed.
+        _replaceOnFirstSave = false;
     }
 
     private void SetFullDownloadTotal(int serverTotal)
@@ -622,7 +681,8 @@
     public void CancelAllDownloads()
     {
         // Only batches still waiting for a semaphore slot stop; running requests finish, and each
-        // job's finally clears its flag.
+        // job's finally clears its flag. A full reload that has saved nothing yet discards what
+        // those requests return and keeps the old contacts.
         _cancelDownloads.Cancel();
 
         ResetFullDownloadProgress();
